Reading a save should give clean JSON or nothing, and today it does neither reliably. A Base64 save with a byte order mark in front, as some text editors leave, is refused though its content is intact. A plain one can come back with the mark still attached. Base64 of bytes that are not valid UTF-8 can be returned as JSON merely because the first byte is an opening brace. Accept a leading mark in every supported form and never return it, answer null for such undecodable bytes, and make the plain-JSON check independent of culture.

AutoDecryptJson promises to take plain JSON, Base64 of plain JSON, or Encrypt output, and to answer null for anything else. The present lines miss that promise in two directions: they turn away good input because of one invisible character, and they let through bytes that were never text. Both come from how loosely the code moves between bytes, text and the brace test, so I treat them as one problem.

The first half is the byte order mark, U+FEFF. Trim and TrimStart remove white space, and .NET does not count U+FEFF as white space, so the mark survives data.Trim(). Convert.FromBase64String then meets a character outside its alphabet, throws FormatException, and the method returns null. Take the mark followed by eyJhIjoxfQ==, which is Base64 for {"a":1}. Today the result is null; under the new lines the mark is dropped first, the seven bytes decode, and the caller gets {"a":1}.

Plain JSON with a mark is murkier. IsDecrypted uses StartsWith with a string argument, which compares by the current culture, and culture comparison may treat U+FEFF as ignorable. So the marked text may pass and be returned as it stands, mark included, or it may fail and fall through to the Base64 step, depending on the globalization data in use. Neither result is good: a JSON reader may well choke on the mark, and the session player computes HashString over decrypted save data, so an extra character in front probably yields a hash that does not match the stored one.

The second half is the fallback after Decrypt. When decryption gives nothing usable, the raw bytes go through Encoding.UTF8.GetString, which never fails; it puts replacement characters where the bytes make no sense. The only remaining test is whether the text starts with a brace. The input e/8= shows it: it decodes to the bytes 7B FF, Decrypt yields null because two bytes are no whole block, and the fallback produces a brace plus a replacement character. IsDecrypted says yes and the caller receives that as JSON. With the new lines the answer is null.

That input is tiny, but the shape is realistic. Encrypted data that the current key cannot open has an arbitrary first byte, and about one time in 256 that byte is 7B. Most such saves give null and a few give garbage, which is the worst sort of behaviour to chase from a failed load. The same looseness sits inside Decrypt, where a wrong key that happens to leave valid padding yields nonsense bytes that are decoded without complaint.

For the bytes I want a decoder that refuses instead of repairing, so I add a UTF8Encoding that throws on invalid input and a small Decode around it that turns DecoderFallbackException into null. Both Decrypt and the Base64 fallback use it. Encrypt presumably goes through Bytes, which encodes with Encoding.UTF8, so its output always decodes strictly and nothing written by the game is lost. Parsing the whole text as JSON would be a stronger test, but it costs a full parse on every load and would turn this method into a validator of save contents, which is the caller's business.

For the mark I put the stripping and the brace test together in JsonOrNull and run all three forms through it: the incoming text, the decrypted text and the decoded Base64. Stripping only the incoming string would miss a marked file that was Base64-encoded afterwards, where the mark sits inside the bytes. I remove only the mark and leave other leading white space in the returned text, because a hash over the text depends on every character and today's plain input comes back with its spaces intact.

IsDecrypted is public and the integration service asks it directly about save text, so it keeps its name and its plain yes or no. It now skips leading marks, then white space, and compares a single char, which is ordinal. Marked JSON is therefore recognised everywhere. The narrow cost is that other ignorable characters before the brace, or a mark that comes after white space, no longer pass by grace of the culture. A caller that uses its own text after a yes still holds the mark, and that remains to be checked there.

Initialisation order deserves a look, since GlobalSetup and pfloat appear to call this class while setting up their own values. The mark is a constant and the strict encoding is a static field built only from the standard library, so neither reaches back into game state. Null and empty input still return null: JsonOrNull gives null for both, and the early return hands it back before any Base64 work.

Tests should pin the mark in front of plain JSON, in front of Base64, inside the Base64 bytes and in front of Encrypt output, each returning the JSON without it. They should also pin e/8= to null, a save with accented or non-Latin names surviving Encrypt and back unchanged, and leading spaces on plain JSON being preserved.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class Encryption
 {
+    /// <summary>
+    /// Some editors put it in front of a text. It is not white space, so Trim leaves it there.
+    /// </summary>
+    private const char ByteOrderMark = '\uFEFF';
+
+    /// <summary>
+    /// Throws on bytes that are not UTF-8, where Encoding.UTF8 puts replacement characters.
+    /// </summary>
+    private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
     private static byte[] Bytes(string s)
     {
         return Encoding.UTF8.GetBytes(s ?? string.Empty);
@@ -74,29 +84,50 @@
     }
 
     /// <summary>
-    /// Accepts plain JSON, Base64 of plain JSON, or Encrypt output; null for anything else.
+    /// Accepts plain JSON, Base64 of plain JSON, or Encrypt output; null for anything else, also for
+    /// Base64 of bytes that are not UTF-8. A leading byte order mark is accepted, but never returned.
     /// </summary>
     public static string AutoDecryptJson(string data)
     {
-        if (string.IsNullOrEmpty(data) || IsDecrypted(data))
+        string json = JsonOrNull(data);
+        if (json != null || string.IsNullOrEmpty(data))
         {
-            return string.IsNullOrEmpty(data) ? null : data;
+            return json;
         }
         byte[] bytes;
         try
         {
-            bytes = Convert.FromBase64String(data.Trim());
+            bytes = Convert.FromBase64String(data.TrimStart(ByteOrderMark).Trim());
         }
         catch (FormatException)
         {
             return null;
         }
-        string text = Decrypt(bytes);
-        if (text == null || !IsDecrypted(text))
+        return JsonOrNull(Decrypt(bytes)) ?? JsonOrNull(Decode(bytes));
+    }
+
+    /// <summary>
+    /// The text without its byte order mark, other white space kept; null if it is not JSON.
+    /// </summary>
+    private static string JsonOrNull(string text)
+    {
+        text = text?.TrimStart(ByteOrderMark);
+        return text != null && IsDecrypted(text) ? text : null;
+    }
+
+    /// <summary>
+    /// The bytes as text; null if they are not UTF-8.
+    /// </summary>
+    private static string Decode(byte[] bytes)
+    {
+        try
         {
-            text = Encoding.UTF8.GetString(bytes);
+            return StrictUtf8.GetString(bytes);
         }
-        return IsDecrypted(text) ? text : null;
+        catch (DecoderFallbackException)
+        {
+            return null;
+        }
     }
 
     private static string Decrypt(byte[] bytes)
@@ -105,7 +136,7 @@
         {
             using (Aes aes = Cipher())
             {
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+                return Decode(aes.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
             }
         }
         catch (Exception)
@@ -114,8 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Whether an opening brace comes first, after any byte order mark and white space; the same in every culture.
+    /// </summary>
     public static bool IsDecrypted(string s)
     {
-        return s.TrimStart().StartsWith("{");
+        return s.TrimStart(ByteOrderMark).TrimStart().StartsWith('{');
     }
 }
